Map pieces bought with gold can be lost in the chapter gate popup. They are only added once the unlock animation ends. If a search runs out, a video reward arrives or the popup is told to close before then, the player has paid and gets nothing.

Paid pieces should belong to the gate as soon as the payment succeeds, in the number that was paid for. Only one animation should play at a time: a search that finishes meanwhile waits, and a video reward still gives its piece without interrupting. When nothing overlaps, the popup should look as it does today.

The popup has two animated sequences, the search result and the gold unlock, and both run through the same animation helper. Each one registers its own finish callback with SetSeqFinishCallback and then sets a trigger on the same animator. The name and the way it is used suggest that the helper holds one callback, so whichever sequence registers last is probably the only one that hears about the end. I still have to check that in the helper, but nothing here should depend on it holding more than one.

That matters because the gold path does its real work in the callback. When useGoldCallback succeeds it sets isOnSequence, registers buyingSeqFinish and starts PlayGoldUnlock. On this path BuyMapPiece is called only in buyingSeqFinish. Between those two moments the gold is spent and the gate has nothing, so anything that replaces the callback or removes the popup costs the player the purchase.

Several things can do that. The countdown in Update calls initialize once the end time has passed, without looking at isOnSequence, since that flag only guards input. If the search turns out to be finished, initialize registers searchingResultSeqFinish and triggers RollResult on top of the unlock. GiveFreeMapPiece calls initialize(true) without any check and gets to the same place. The popup also closes on a Close message, and then the unlock animation may never report its end.

Take a gate that still needs 3 pieces, with a search that has two seconds left when the player pays. Today the unlock starts with UnlockCount 3, the search ends during it, and a successful result adds 1 piece and takes over the callback. When the animation ends, searchingResultSeqFinish finds 2 pieces still missing and starts a new search. The 3 paid pieces are never added. With the new behaviour the 3 pieces go in before the unlock starts, the countdown rests at 0:00:00, and buyingSeqFinish redraws an open gate and closes the popup a second later.

The most direct cure is to grant at payment. The found-piece path already works that way: it calls BuyMapPiece first and lets the animation show a piece that is already stored. Moving the gold grant, together with its GetItem analytics call, into useGoldCallback makes both paths alike and turns the unlock into pure presentation. A Close message in the middle of it then costs the player nothing but the animation.

I considered a queue of pending sequences, so that each event would wait its turn and still get its own animation. It would add state that has to be settled if the popup closes with entries left in it, which brings back the very problem I want to remove. Granting at once and skipping the second animation is simpler, because the view is rebuilt when the running sequence ends and shows whatever the gate holds by then.

Granting early does not solve everything, because the rebuild and the playback are fused. initialize reads the stored lotto, redraws the view and, if the status is Finished, also plays the result. buyingSeqFinish calls it only for the redraw, yet a search that ended during the unlock would start RollResult at exactly that point, on a popup about to close. So I separate the drawing into refreshView, which starts no animation, and the playback into playLottoResult. initialize keeps reading the lotto, calls the first, and calls the second only for a finished search.

The slot number for the success animation is worked out while the slots are drawn and is a local today. Once playback is its own method it needs that value, so it becomes the field firstEmptySlotNo, reset to 0 at each redraw and set where the local was set. The order stays as it is: the view is drawn first, the found piece is added after, and the animation opens the slot that was empty on screen. With 5 slots, 1 friend piece and 2 bought, the number is still 4.

Holding back the search result needs only a branch in Update. While isOnSequence is true and the time is up, it writes the zero countdown and does nothing else. I do not consume the stored result there. After a gold unlock the popup closes with that result still stored, so it is probably played the next time a gate popup reads it, which seems better than spending it on a gate that has just opened.

There is a second, quieter flaw in the purchase. The buy press passes moreMapPieceNeeded to the payment helper, but the grant reads the same field much later. Suppose the payment takes a while: the player pays for 3, a search finds 1 and its sequence ends, and the rebuild brings the field down to 2. When the payment then succeeds, the present code grants 2 for the price of 3. I capture the count at the press and hand it to the callback, so 3 are granted. The gate may end up with one piece more than it needs, which I accept, because the player paid for that number. The animation keeps using moreMapPieceNeeded, since that matches the slots on screen.

If the payment succeeds while a result animation is playing, useGoldCallback grants the pieces and returns without touching the animator. searchingResultSeqFinish then asks CanPassGate, finds the gate open, redraws and schedules the close. That branch can use refreshView, as the lotto has already been cleared and there is nothing left to play. In the other branch I clear isOnSequence before calling initialize rather than after, so that if initialize ever starts a sequence, its flag is not wiped straight away.

A video reward during a sequence gets the same treatment. GiveFreeMapPiece adds one piece with the same arguments as the found-piece path and leaves the animation alone. Outside a sequence it still calls initialize(true), so the success animation and the new search that follows while pieces are missing both stay. The flag also remains set during the last second before the popup closes by itself, so a reward arriving then is stored without a fresh animation starting on a popup that is going away.

One timing change is worth knowing about: the gate now counts as open while the unlock animation is still playing, where before it opened at the end. Anything that watches the stored progress will see it slightly earlier. The slots on screen do not jump ahead, because nothing calls refreshView until buyingSeqFinish. A failed payment still changes nothing.

Tests should pin the overlaps down. With 3 missing pieces and a successful payment, BuyMapPiece must be called with 3 before the unlock finishes, and exactly once after it has. A search ending during the unlock must not trigger RollResult, a Close message during it must leave the 3 pieces in the gate, and a reward during it must add 1 piece without replacing the callback. A payment that settles after a search has lowered the need from 3 to 2 must still grant 3. The plain cases deserve a check as well: a finished search while idle plays its result once and clears the stored lotto.

@@ -2,10 +2,12 @@
  * Runs the popup for one chapter gate, whose id is the Init string, and shows how many map pieces
  * the gate still needs and the ways to get them. The player can buy pieces with gold, ask friends,
  * start a timed search whose result is a lotto stored in the user progress controller, or watch a
- * video ad. initialize rebuilds every button, slot and label from the controller and runs again
- * after each change. When a stored search has finished, initialize plays the result animation and
- * sets isOnSequence, which blocks input until the animation helper calls back. Update runs the
- * search countdown and closes the popup on a Close message addressed to this popup state.
+ * video ad. initialize reads the stored search and lets refreshView rebuild every button, slot and
+ * label from the controller; when that search has finished, it also plays the result. Only one
+ * animation sequence runs at a time: isOnSequence blocks input and holds back a search result
+ * until the animation helper calls back. Bought pieces are added before their animation starts.
+ * Update runs the search countdown and closes the popup on a Close message addressed to this
+ * popup state.
  */
 using System;
 using System.Collections;
@@ -37,16 +39,22 @@
     int gateId;
     int price;
     /// <summary>
-    /// Pieces still missing, refreshed by initialize; both the gold price and the unlock animation
+    /// Pieces still missing, refreshed by refreshView; both the gold price and the unlock animation
     /// count use it.
     /// </summary>
     int moreMapPieceNeeded;
+    /// <summary>
+    /// 1-based number of the first empty slot, refreshed by refreshView; 0 when every slot is
+    /// filled. The success animation opens this slot.
+    /// </summary>
+    int firstEmptySlotNo;
     UserProgressController userProgressCtrl;
 
     bool isOnTutorial = false;
     /// <summary>
-    /// True while a result or unlock animation plays; ProcessInput ignores input until it is
-    /// cleared.
+    /// True while a result or unlock animation plays, and after it when the popup is about to close
+    /// by itself. Until it is cleared, ProcessInput ignores input, Update holds back a finished
+    /// search, and no other sequence starts.
     /// </summary>
     bool isOnSequence = false;
 
@@ -71,6 +79,12 @@
             if (remainTime.TotalSeconds > 0)
             {
                 SearchingText.Text = remainTime.Hours.ToString("0") + ":" + remainTime.Minutes.ToString("00") + ":" + remainTime.Seconds.ToString("00");
+            }
+            else if (isOnSequence)
+            {
+                // The running sequence keeps the animator and its finish callback to itself, so
+                // the search result waits and the countdown rests at zero.
+                SearchingText.Text = "0:00:00";
             }
             else
             {
@@ -94,7 +108,7 @@
 
     /// <summary>
     /// With giveFreeMapPiece, the fetched lotto is turned into a finished success that ends now.
-    /// The finished branch below then adds one piece and plays the success animation as if a search
+    /// playLottoResult then adds one piece and plays the success animation as if a search
     /// had found it.
     /// </summary>
     void initialize(bool giveFreeMapPiece = false)
@@ -110,6 +124,21 @@
             lottoResult.Result = true;
         }
 
+        refreshView();
+
+        // A finished search, whether real or granted by a video reward, plays its result once.
+        if (lottoResult.Status == LottoResult.LottoStatus.Finished)
+        {
+            playLottoResult();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every button, slot and label from the controller and the current lottoResult. It
+    /// starts no result or unlock animation, so a sequence that has just ended can call it safely.
+    /// </summary>
+    void refreshView()
+    {
         // A passable gate disables every action and shows the stamp instead of the title.
         if (userProgressCtrl.CanPassGate(gateId))
         {
@@ -183,7 +212,7 @@
         }
 
         // check and display cubes
-        int cubeSlotIndex = 0; // index to be sent to animation
+        firstEmptySlotNo = 0; // slot number to be sent to animation
         // The slots after the friend pictures hold bought pieces.
         if (i < slotCount)
         {
@@ -191,13 +220,13 @@
             for (; i < slotCount; ++i)
             {
                 // availableCount drops by one per slot, and a cube shows while it stays at 0 or
-                // above, so exactly BoughtMapPieces slots show cubes. cubeSlotIndex becomes the
+                // above, so exactly BoughtMapPieces slots show cubes. firstEmptySlotNo becomes the
                 // 1-based number of the first empty slot. With 5 slots, 1 friend and 2 bought,
                 // indices 1 and 2 show cubes and index 3 sets it to 4. It stays 0 when every slot
                 // is filled.
                 if (availableCount == 0)
                 {
-                    cubeSlotIndex = i + 1;
+                    firstEmptySlotNo = i + 1;
                 }
                 --availableCount;
                 Transform cubeContainer = Slots[i].FindChild("Someprefab");
@@ -216,45 +245,47 @@
         price = GameConfig.inst.GetMapPiecePrice(moreMapPieceNeeded);
         TextCtrl priceText = ButtonBuy.transform.FindChild("Anim/Sprite/Price").GetComponent<TextCtrl>();
         priceText.Text = price.ToString();
-
-        // A finished search, whether real or granted by a video reward, plays its result once. The
-        // stored lotto is cleared below so that the next initialize does not replay it.
-        if (lottoResult.Status == LottoResult.LottoStatus.Finished)
-        {
-            ButtonSearch.gameObject.SetActive(false);
-            Searching.gameObject.SetActive(true);
-            LockIcon.gameObject.SetActive(true);
-            ButtonWatchVideo.gameObject.SetActive(false);
-            // if we find map piece here
-            if (lottoResult.Result)
-            {
-                // The found piece is added now, and the animation opens the first empty slot
-                // worked out above.
-                animHelper.SetUnlockingSlotNo(cubeSlotIndex);
-                userProgressCtrl.BuyMapPiece(gateId, 1, true);
-            }
-
-            animHelper.SetSeqFinishCallback(searchingResultSeqFinish);
-            Animator animator = animHelper.GetComponent<Animator>();
-            SwitchSprite keyRenderer = transform.FindChild("Anim/Key/key1").GetComponent<SwitchSprite>();
-            if (lottoResult.Result)
-            {
-                keyRenderer.ChangeSprite(0);
-            }
-            else
-            {
-                // A failed search shows one of key sprites 1 to 4, because the upper bound of
-                // Range is excluded.
-                int randomIndex = UnityEngine.Random.Range(1, 5);
-                keyRenderer.ChangeSprite(randomIndex);
-            }
-            animator.SetBool("IsSuccess", lottoResult.Result);
-            animator.SetTrigger("RollResult");
-            userProgressCtrl.ClearLotto();
-            lottoResult = userProgressCtrl.GetLottoResult();
-            // Input stays blocked until searchingResultSeqFinish runs.
-            isOnSequence = true;
-        }
+    }
+
+    /// <summary>
+    /// Plays the result of the finished lotto. The stored lotto is cleared here so that the next
+    /// initialize does not replay it.
+    /// </summary>
+    void playLottoResult()
+    {
+        ButtonSearch.gameObject.SetActive(false);
+        Searching.gameObject.SetActive(true);
+        LockIcon.gameObject.SetActive(true);
+        ButtonWatchVideo.gameObject.SetActive(false);
+        // if we find map piece here
+        if (lottoResult.Result)
+        {
+            // The found piece is added now, and the animation opens the first empty slot worked
+            // out by refreshView.
+            animHelper.SetUnlockingSlotNo(firstEmptySlotNo);
+            userProgressCtrl.BuyMapPiece(gateId, 1, true);
+        }
+
+        animHelper.SetSeqFinishCallback(searchingResultSeqFinish);
+        Animator animator = animHelper.GetComponent<Animator>();
+        SwitchSprite keyRenderer = transform.FindChild("Anim/Key/key1").GetComponent<SwitchSprite>();
+        if (lottoResult.Result)
+        {
+            keyRenderer.ChangeSprite(0);
+        }
+        else
+        {
+            // A failed search shows one of key sprites 1 to 4, because the upper bound of Range is
+            // excluded.
+            int randomIndex = UnityEngine.Random.Range(1, 5);
+            keyRenderer.ChangeSprite(randomIndex);
+        }
+        animator.SetBool("IsSuccess", lottoResult.Result);
+        animator.SetTrigger("RollResult");
+        userProgressCtrl.ClearLotto();
+        lottoResult = userProgressCtrl.GetLottoResult();
+        // Input stays blocked until searchingResultSeqFinish runs.
+        isOnSequence = true;
     }
 
     void searchingResultSeqFinish()
@@ -264,12 +295,13 @@
         if (!userProgressCtrl.CanPassGate(gateId))
         {
             rollLotto();
+            // Cleared first, because initialize sets it again if it starts another sequence.
+            isOnSequence = false;
             initialize();
-            isOnSequence = false;
         }
         else
         {
-            initialize();
+            refreshView();
             StartCoroutine(delayClosePopup(1.0f));
         }
     }
@@ -290,7 +322,10 @@
         if (ButtonBuy != null && ButtonBuy.ProcessInput(pressed, hold, released, ray))
         {
             AnalyticsHelper.getInstance().SelectItem(AnalyticsHelper.ItemType.MapPieces);
-            GoldBuyHelper.BuyUnlockGate(gateId, moreMapPieceNeeded, useGoldCallback, Analytics.ScreenType.GateUnlockScreen);
+            // The paid count is kept for the callback, because a search result can change
+            // moreMapPieceNeeded before the payment is settled.
+            int paidMapPieces = moreMapPieceNeeded;
+            GoldBuyHelper.BuyUnlockGate(gateId, paidMapPieces, success => useGoldCallback(success, paidMapPieces), Analytics.ScreenType.GateUnlockScreen);
             return true;
         }
 
@@ -360,6 +395,13 @@
     void GiveFreeMapPiece()
     {
         Debug.Log("Give Free Map Piece");
+        if (isOnSequence)
+        {
+            // The running sequence is left alone; the piece is added now and any later rebuild
+            // shows it.
+            userProgressCtrl.BuyMapPiece(gateId, 1, true);
+            return;
+        }
         initialize(true);
     }
 
@@ -380,26 +422,39 @@
         EtceteraAndroid.scheduleNotification((long)((lottoResult.EndTime - DateTime.UtcNow).TotalSeconds), "Jungle Cubes", Localization.T("NotificationMessageForLottoResult"), Localization.T("NotificationActionForLottoResult"));
     }
 
-    void useGoldCallback(bool success)
-    {
-        // On success the pieces are not granted yet; buyingSeqFinish adds them once the unlock
-        // animation, sized by the missing count, ends. A failure changes nothing.
-        if (success)
-        {
-            isOnSequence = true;
-            animHelper.SetSeqFinishCallback(buyingSeqFinish);
-            Animator animator = animHelper.GetComponent<Animator>();
-            animator.SetInteger("UnlockCount", moreMapPieceNeeded);
-            animator.SetTrigger("PlayGoldUnlock");
-        }
+    void useGoldCallback(bool success, int paidMapPieces)
+    {
+        // A failure changes nothing.
+        if (!success)
+        {
+            return;
+        }
+
+        // The paid pieces are granted before any animation, so that closing the popup or another
+        // event during the unlock cannot lose them.
+        AnalyticsHelper.getInstance().GetItem(AnalyticsHelper.ItemType.MapPieces);
+        userProgressCtrl.BuyMapPiece(gateId, paidMapPieces, false);
+
+        // A result animation that is already running is not interrupted; searchingResultSeqFinish
+        // checks the gate again when it ends.
+        if (isOnSequence)
+        {
+            return;
+        }
+
+        // The unlock animation is sized by the missing count that is still on screen.
+        isOnSequence = true;
+        animHelper.SetSeqFinishCallback(buyingSeqFinish);
+        Animator animator = animHelper.GetComponent<Animator>();
+        animator.SetInteger("UnlockCount", moreMapPieceNeeded);
+        animator.SetTrigger("PlayGoldUnlock");
     }
 
     void buyingSeqFinish()
     {
-        AnalyticsHelper.getInstance().GetItem(AnalyticsHelper.ItemType.MapPieces);
-        // Pieces are added before initialize so that the rebuilt view reflects them.
-        userProgressCtrl.BuyMapPiece(gateId, moreMapPieceNeeded, false);
-        initialize();
+        // The pieces are already in the gate, so only the view is rebuilt. A search that ended
+        // during the unlock stays stored instead of playing on a popup that is about to close.
+        refreshView();
         StartCoroutine(delayClosePopup(1.0f));
     }
 
